Several drop-downs offer entries that stand for something other than their text: a weekday, a week number, a leg, a currency pair, a roll rule, or the "-" that means no calendar or currency. Today code using them gets only the string or the index and has to translate it itself, and the weekday index does not line up with the framework's own enum. Let these controls report the meaning of the selection directly and accept it back, rejecting anything not on the list. Entries, their spelling and their order must stay exactly as they are.

Every control in this group fills itself with strings through AddChild and, apart from a width set on TimeGrid and SpotParameterType, stops there. For most lists that is enough, because the string is the answer. For seven of them it is not: Calendar and Currency open with "-", which is a marker and not a code; DayOfWeek, WeekOfMonth and ResettingLeg spell out something that is really an enum value or a number; CurrencyPair packs two codes into one string; Roll packs a direction and an end-of-month flag into one string.

The comments already warn about most of this. WeekOfMonth says a reader must parse the text to get an integer, CurrencyPair says nothing here splits the pair, and Roll says the parentheses are part of the text. Each warning describes work that falls on whoever reads the selection, and work that is probably repeated wherever these controls are read. The class that owns the list is the one place that knows what each entry means, so the translation belongs there.

DayOfWeek is the case where the naive translation goes wrong quietly. Its entries run Monday to Sunday, so picking "Monday" gives index 0, and casting that index to System.DayOfWeek yields Sunday. Picking "Sunday" gives index 6, which casts to Saturday. Every day comes out one early and nothing fails. With the enum value declared next to the text, picking "Monday" reads back as System.DayOfWeek.Monday and the index no longer enters into it.

Roll has a similar trap. A reader testing whether the text starts with "Forward" catches both "Forward(EndOfMonth)" and "Forward" and loses the end-of-month part; a reader comparing with "Forward" exactly misses the other entry. Under the new lines "Forward(EndOfMonth)" reads as Backward false and EndOfMonth true, and plain "Forward" as both false. The two facts arrive separately and no caller has to look inside the parentheses.

My approach is a small generic base, ChoiceComboBox<T>, which remembers a value for each text and exposes it through a nullable Choice property. An entry is declared with AddChoice, text and value on the same line. I prefer that to a switch or a parser in each class, since a parallel mapping can drift from the list. Here an entry cannot be added through AddChoice without saying what it means, and moving a line moves its meaning with it.

The other obvious route is to put objects into the list with a suitable ToString. The screen would look the same, but the selected item would stop being a string, and any code or binding that compares it with "Monday" or "USD/JPY" would break. AddChoice therefore still passes the plain text to AddChild. Existing readers of the selected string keep getting it, and the value is an additional view of the same selection.

I key the table by text and not by position. A list of values indexed by SelectedIndex would be shorter, but it depends on every entry going through AddChoice in step with the items. If someone later appends an entry with a bare AddChild, a text lookup simply finds no value for it and returns null, while a positional lookup could run off the end or, with a mixed order, hand back a neighbour's value.

Choice is nullable because having nothing selected is a real state: none of these constructors picks an entry. Null means exactly that, which matters for ResettingLeg. There "None" is a deliberate answer, so it maps to 0, with "Leg1" and "Leg2" as 1 and 2. A caller can tell a user who chose no leg from one who has not chosen yet, which a null for "None" would blur.

Calendar and Currency need something slightly different, because apart from the marker their text already is the value. Writing each code twice through AddChoice would be noise. They get a second base, CodeComboBox, which adds "-" itself before the derived constructor runs, so the marker stays at index 0 ahead of "AU" and "USD". Its Code property returns the selected text, or null for "-". Today selecting "-" hands the literal dash to the reader; through Code it is null, while "AU" comes back as "AU".

Code cannot distinguish the dash from an empty selection, and I accept that: both mean there is no code to use, and SelectedIndex still tells them apart for anyone who cares. Setting Code to null selects the dash and does not clear the control, since the dash is the entry the user would pick to say the same thing. On the Choice side, null clears the selection, because those lists have no such neutral entry in general.

Writing has to be as strict as reading. As far as I know, assigning a combo box an item it does not hold is not reported as an error, so a week of 5 could vanish unnoticed. Both setters look for the entry first and throw ArgumentException when there is none. Since the lookup comes before the assignment, a rejected value leaves the current selection alone.

CurrencyPair and Roll need a value with two parts, so each gets a small immutable struct. Choosing "EUR/USD" gives BaseCode "EUR" and QuoteCode "USD", where today the reader has to cut the string at the slash. I rely on the default field-by-field comparison of structs to find an entry when setting, which is right for two strings or two booleans and fast enough for lists of five and four. A default CurrencyPairCodes carries null codes, matches no entry and is rejected like any other unlisted pair.

Compatibility rests on the class names, the public constructors, the entry texts and their order, and all of those remain. The only structural difference is one extra class between each of the seven controls and StyledComboBox; its styling should carry through inheritance, though that is worth a look on screen. Much of the pricing library uses the same words, such as Roll and TimeGrid, for its own methods and properties, and none of those depend on these controls. The file's header comment also has to be corrected, because it claims no class keeps state and that every choice is added with AddChild.

Tests need an STA thread because these are controls. They should walk every entry of the five Choice lists, select it by text, check the value, then set that value and check that the same text is selected. DayOfWeek deserves explicit checks for Monday and Sunday. For Calendar and Currency I would pin that index 0 is "-", that it reads as null and that setting null selects it. Finally, a week of 5 or an unknown code must throw and leave the earlier selection in place, and a fresh control must report null.

@@ -1,17 +1,121 @@
 /*
  * Defines a set of fixed-choice drop-downs. Each class here is a StyledComboBox whose constructor
- * appends text entries through AddChild, one call per entry, so the on-screen order is the call
- * order. None of the classes keeps state or handles events; TimeGrid and SpotParameterType also
- * set a width. The entries are plain strings, so a selection reads back as one of these exact
- * spellings, including spaces, slashes, hyphens and parentheses. Adding a choice takes one more
- * AddChild line, and moving a line changes which entry sits at each index.
+ * appends text entries, one call per entry, so the on-screen order is the call order. None of the
+ * classes handles events; TimeGrid and SpotParameterType also set a width. The entries are plain
+ * strings, so a selection reads back as one of these exact spellings, including spaces, slashes,
+ * hyphens and parentheses.
+ *
+ * Where an entry stands for something other than its text, the class derives from ChoiceComboBox
+ * and adds entries through AddChoice, which keeps the value beside the text. Lists of codes headed
+ * by "-" derive from CodeComboBox. All others add entries through AddChild and keep no state.
+ * Adding a choice takes one more line of the kind the class already uses, and moving a line
+ * changes which entry sits at each index.
  */
 using CustomUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WinApp.Utils
 {
+    /// <summary>
+    /// Base for drop-downs whose entries stand for something other than their text. The items stay
+    /// plain strings; Choice translates between the selected string and its value.
+    /// </summary>
+    public abstract class ChoiceComboBox<T> : StyledComboBox where T : struct
+    {
+        // Keyed by text rather than by index, so an item added without a value reads as null
+        // instead of shifting the values of its neighbours.
+        private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+
+        protected ChoiceComboBox() : base()
+        {
+        }
+
+        /// <summary>
+        /// The value of the selected entry, or null when nothing is selected. Setting null clears
+        /// the selection. Setting a value that no entry stands for throws ArgumentException and
+        /// leaves the selection as it was.
+        /// </summary>
+        public T? Choice
+        {
+            get
+            {
+                string text = this.SelectedItem as string;
+                T value;
+                if (text != null && this.values.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.SelectedIndex = -1;
+                    return;
+                }
+                this.SelectedItem = this.FindText(value.Value);
+            }
+        }
+
+        protected void AddChoice(string text, T value)
+        {
+            this.values.Add(text, value);
+            this.AddChild(text);
+        }
+
+        private string FindText(T value)
+        {
+            foreach (KeyValuePair<string, T> entry in this.values)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException("No entry stands for this value.", "value");
+        }
+    }
+
+    /// <summary>
+    /// Base for lists of codes that start with "-" for "no code". This constructor adds the "-",
+    /// so it always sits at index 0, ahead of the codes the derived class adds.
+    /// </summary>
+    public abstract class CodeComboBox : StyledComboBox
+    {
+        private const string NoCode = "-";
+
+        protected CodeComboBox() : base()
+        {
+            this.AddChild(NoCode);
+        }
+
+        /// <summary>
+        /// The selected code, or null when "-" or nothing is selected. Setting null selects "-".
+        /// Setting a code that is not listed throws ArgumentException and leaves the selection as
+        /// it was.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                string text = this.SelectedItem as string;
+                return text == NoCode ? null : text;
+            }
+            set
+            {
+                string text = value ?? NoCode;
+                if (!this.Items.Contains(text))
+                {
+                    throw new ArgumentException("The code is not in the list: " + text, "value");
+                }
+                this.SelectedItem = text;
+            }
+        }
+    }
+
     /// <summary>
     /// Five entries with ModifiedFollowing at index 0. This constructor sets no selection, so the
     /// first entry is not picked by this code.
@@ -30,14 +134,13 @@
 
 
     /// <summary>
-    /// Index 0 holds "-" rather than a code, followed by nineteen two-letter codes kept exactly as
-    /// typed here.
-    /// </summary>
-    public class Calendar : StyledComboBox
+    /// Index 0 holds "-" rather than a code, added by CodeComboBox, followed by nineteen two-letter
+    /// codes kept exactly as typed here.
+    /// </summary>
+    public class Calendar : CodeComboBox
     {
         public Calendar() : base()
         {
-            this.AddChild("-");
             this.AddChild("AU");
             this.AddChild("BR");
             this.AddChild("CA");
@@ -268,19 +371,20 @@
     /// Inside WinApp.Utils this class hides System.DayOfWeek even though System is imported,
     /// because types in the enclosing namespace take precedence over using directives; code here
     /// that needs the enum must write System.DayOfWeek. Entries run Monday to Sunday, so index 0 is
-    /// Monday, whereas the enum gives Sunday the value 0.
-    /// </summary>
-    public class DayOfWeek : StyledComboBox
+    /// Monday, whereas the enum gives Sunday the value 0. Read Choice to get the enum value; never
+    /// cast the index.
+    /// </summary>
+    public class DayOfWeek : ChoiceComboBox<System.DayOfWeek>
     {
         public DayOfWeek() : base()
         {
-            this.AddChild("Monday");
-            this.AddChild("Tuesday");
-            this.AddChild("Wednesday");
-            this.AddChild("Thursday");
-            this.AddChild("Friday");
-            this.AddChild("Saturday");
-            this.AddChild("Sunday");
+            this.AddChoice("Monday", System.DayOfWeek.Monday);
+            this.AddChoice("Tuesday", System.DayOfWeek.Tuesday);
+            this.AddChoice("Wednesday", System.DayOfWeek.Wednesday);
+            this.AddChoice("Thursday", System.DayOfWeek.Thursday);
+            this.AddChoice("Friday", System.DayOfWeek.Friday);
+            this.AddChoice("Saturday", System.DayOfWeek.Saturday);
+            this.AddChoice("Sunday", System.DayOfWeek.Sunday);
         }
     }
 
@@ -356,14 +460,15 @@
 
     /// <summary>
     /// Index 0 is "None", so choosing no leg is an entry of its own rather than an empty selection.
-    /// </summary>
-    public class ResettingLeg : StyledComboBox
+    /// Choice is the leg number, with 0 for "None" and null only when nothing is selected.
+    /// </summary>
+    public class ResettingLeg : ChoiceComboBox<int>
     {
         public ResettingLeg() : base()
         {
-            this.AddChild("None");
-            this.AddChild("Leg1");
-            this.AddChild("Leg2");
+            this.AddChoice("None", 0);
+            this.AddChoice("Leg1", 1);
+            this.AddChoice("Leg2", 2);
         }
     }
 
@@ -419,31 +524,46 @@
     }
 
     /// <summary>
-    /// The entries are the strings "1" to "4", not numbers, so a reader must parse the text to get
-    /// an integer.
-    /// </summary>
-    public class WeekOfMonth : StyledComboBox
+    /// The entries are the strings "1" to "4", not numbers; Choice gives the week as an integer.
+    /// </summary>
+    public class WeekOfMonth : ChoiceComboBox<int>
     {
         public WeekOfMonth() : base()
         {
-            this.AddChild("1");
-            this.AddChild("2");
-            this.AddChild("3");
-            this.AddChild("4");
-        }
-    }
-
-    public class CurrencyPair : StyledComboBox
+            this.AddChoice("1", 1);
+            this.AddChoice("2", 2);
+            this.AddChoice("3", 3);
+            this.AddChoice("4", 4);
+        }
+    }
+
+    /// <summary>
+    /// The two codes of a CurrencyPair entry: BaseCode stands before the slash, QuoteCode after it.
+    /// </summary>
+    public struct CurrencyPairCodes
+    {
+        public CurrencyPairCodes(string baseCode, string quoteCode) : this()
+        {
+            this.BaseCode = baseCode;
+            this.QuoteCode = quoteCode;
+        }
+
+        public string BaseCode { get; private set; }
+
+        public string QuoteCode { get; private set; }
+    }
+
+    public class CurrencyPair : ChoiceComboBox<CurrencyPairCodes>
     {
         public CurrencyPair() : base()
         {
-            // Each pair is a single string with a slash between the two codes; nothing here splits
-            // it.
-            this.AddChild("USD/JPY");
-            this.AddChild("EUR/USD");
-            this.AddChild("EUR/JPY");
-            this.AddChild("AUD/USD");
-            this.AddChild("AUD/JPY");
+            // Each pair is a single string with a slash between the two codes; Choice gives the
+            // codes separately.
+            this.AddChoice("USD/JPY", new CurrencyPairCodes("USD", "JPY"));
+            this.AddChoice("EUR/USD", new CurrencyPairCodes("EUR", "USD"));
+            this.AddChoice("EUR/JPY", new CurrencyPairCodes("EUR", "JPY"));
+            this.AddChoice("AUD/USD", new CurrencyPairCodes("AUD", "USD"));
+            this.AddChoice("AUD/JPY", new CurrencyPairCodes("AUD", "JPY"));
         }
     }
 
@@ -480,12 +600,12 @@
         }
     }
 
-    public class Currency : StyledComboBox
+    public class Currency : CodeComboBox
     {
         public Currency() : base()
         {
-            // As in Calendar, index 0 holds "-" ahead of eleven three-letter codes.
-            this.AddChild("-");
+            // As in Calendar, CodeComboBox has put "-" at index 0 ahead of these eleven
+            // three-letter codes.
             this.AddChild("USD");
             this.AddChild("EUR");
             this.AddChild("JPY");
@@ -527,16 +647,33 @@
         }
     }
 
-    public class Roll : StyledComboBox
+    /// <summary>
+    /// The two parts of a Roll entry. Backward is false for the Forward entries, and EndOfMonth is
+    /// true for the entries that carry "(EndOfMonth)".
+    /// </summary>
+    public struct RollChoice
+    {
+        public RollChoice(bool backward, bool endOfMonth) : this()
+        {
+            this.Backward = backward;
+            this.EndOfMonth = endOfMonth;
+        }
+
+        public bool Backward { get; private set; }
+
+        public bool EndOfMonth { get; private set; }
+    }
+
+    public class Roll : ChoiceComboBox<RollChoice>
     {
         public Roll() : base()
         {
             // The "(EndOfMonth)" entries are separate strings from plain Backward and Forward,
-            // with the parentheses part of the text.
-            this.AddChild("Backward(EndOfMonth)");
-            this.AddChild("Backward");
-            this.AddChild("Forward(EndOfMonth)");
-            this.AddChild("Forward");
+            // with the parentheses part of the text; Choice gives direction and flag separately.
+            this.AddChoice("Backward(EndOfMonth)", new RollChoice(true, true));
+            this.AddChoice("Backward", new RollChoice(true, false));
+            this.AddChoice("Forward(EndOfMonth)", new RollChoice(false, true));
+            this.AddChoice("Forward", new RollChoice(false, false));
         }
     }
 }
